An asset opened from existing XML can report unsaved changes before anyone has touched it. IsDirty sets the stored text against a fresh serialization, so any difference in layout, or in the URL set on load, counts as an edit. The XModel also keeps its old URL after a successful Save or SaveAs.

A newly opened or newly saved asset should report clean, and should become dirty only when the XModel itself changes. After a successful save, the XModel's URL should match the asset's. A failed save must leave everything as it was. This matters because the editor relies on IsDirty.

IsDirty answers one question in two ways at present. While XML is empty, it compares a fresh serialization of the XModel with a snapshot taken in the constructor. Once XML has content, it compares the fresh serialization with that stored text. The first way compares two outputs of the same serializer, so a difference means the object changed. The second way compares serializer output with whatever text the asset happened to hold, and that is a different question.

The gap shows on the load path. The constructor deserializes XML and then assigns the asset's URL to the XModel, and it takes no snapshot there. Deserializing keeps the data but not the layout, so text that was indented by hand, or written by an earlier form of the serializer, need not come back character for character. The URL assignment is a second source of difference. If URL is part of the serialized form, which I have to check on XModel, a file that has moved since it was last saved differs from its own stored text as soon as it is opened.

Take a stored text that is exactly what the serializer would produce plus one trailing line break. Under the present lines the constructor succeeds, XML keeps the extra line break, and IsDirty compares the text without it to the text with it and returns true, although nobody has edited anything. With a snapshot taken at the end of the constructor, both sides of the comparison come from the serializer and IsDirty returns false. If the XModel's ID is then changed, the new serialization differs from the snapshot and the answer becomes true, as it should.

The class already holds the right idea, only for new assets. I therefore extend the snapshot to every asset instead of inventing another mechanism. The constructor takes it once, after both branches, so a new XModel is captured with its default ID set and a loaded one with its URL set. The field's present name speaks of a new XModel, which would become misleading, so it becomes _cleanXModelXML. It is private, so nothing outside the class is affected.

One alternative is to normalise this.XML on load by writing the fresh serialization back into it. That would make the present comparison work, but it changes the asset's stored text merely because someone opened it, and other code that reads XML would see text that is not in the file. Another is to parse both sides and compare them structurally. That is more code, it would still trip over the URL, and it needs decisions about which differences matter. The snapshot avoids both.

Once the snapshot is the only reference, a successful save has to renew it. Otherwise an edited asset would stay dirty for ever after being saved. Save and SaveAs therefore both finish by calling a small private method, AcceptSavedState, when the provider returns true. When it returns false, or throws, the previous XML is restored just as now and the snapshot is left alone, so the unsaved edits still count as edits.

The same moment is the right one for the URL. The constructor gives a loaded XModel the asset's URL, but neither save method does so afterwards. A new asset's XModel is given no URL by this class even after its first save, and SaveAs leaves the one from loading. I expect the provider to update the asset's location when it stores it, since the constructor relies on this.URL for the loaded case, but that should be confirmed. If it does not, the assignment merely repeats what the asset already says.

As a second example, suppose an asset loaded from a.xml is saved with SaveAs as b.xml, and the asset then reports b.xml. Under the present lines XModel.URL is still a.xml. With the new lines it is b.xml, and because the snapshot is taken after that assignment, IsDirty returns false. The order matters: if I reused the text produced before the provider call as the reference, the URL change alone could make a just-saved asset look dirty. The text that was written may then carry the earlier URL, but that does no harm, since loading overwrites it.

I also want this step outside the try block. Inside it, an exception raised while taking the snapshot would reach the catch and put the old XML back, even though the provider has already stored the new text. The result variable therefore moves ahead of the try, and the return follows the new step. An exception at that point still reaches the caller, but XML keeps matching what was stored. It is unlikely anyway, since the same object was serialized moments before.

Callers need no change. The editor form calls Save, SaveAs and IsDirty with no arguments and reads XModel, and AssetManager constructs the asset with the same two parameters. What they notice is that IsDirty no longer returns true for an untouched loaded asset, and that the XModel's URL is refreshed after saving. One thing to check is whether any code assigns XML on an existing XModelAsset from outside, because IsDirty will no longer react to that. The XModel is fixed at construction, so such an assignment would probably be a mistake already.

A new asset behaves as before until its first save: it is clean when created, dirty after an edit, and still dirty after a failed save. The cost hardly moves either. IsDirty serializes once per call as it does now, while loading and each successful save gain one serialization. The class comment and the comment in IsDirty both describe the stored-text comparison, so both need rewording.

Tests should use a fake provider with a controllable result. They should pin that an asset loaded from differently laid out XML is clean, that editing its XModel makes it dirty, and that a successful Save makes it clean again. For a provider returning false and for one that throws, XML should hold the previous text and IsDirty should stay true. A SaveAs whose fake changes the asset's URL should leave XModel.URL equal to it and the asset clean.

@@ -1,10 +1,11 @@
 /*
  * Keeps an XModel object and its serialized XML in step for one stored asset, saving it through
- * the file provider. Without stored XML the constructor builds a default XModel and snapshots its
- * serialization. Otherwise it deserializes the XML and sets the XModel's URL. Save and SaveAs
- * replace XML with a fresh serialization and restore the previous text if the provider returns
- * false or throws. IsDirty compares against the stored XML, or against the snapshot for a new
- * asset.
+ * the file provider. Without stored XML the constructor builds a default XModel. Otherwise it
+ * deserializes the XML and sets the XModel's URL. In both cases it then snapshots the XModel's
+ * serialization. Save and SaveAs replace XML with a fresh serialization and restore the previous
+ * text if the provider returns false or throws. When the provider succeeds they refresh the
+ * XModel's URL and the snapshot. IsDirty compares against the snapshot, never against the stored
+ * XML.
  */
 using System;
 using RenneVo.Extensibility;
@@ -23,21 +24,32 @@
             {
                 _xmodel = new XModel();
                 _xmodel.ID = "MyXModel";
-                // The snapshot holds the default XModel with its ID set, so an unedited new asset
-                // reports clean.
-                _newXModelXML = Serializers.XModelSerializer.SerializeToString(_xmodel);
             }
             else
             {
                 _xmodel = Serializers.XModelSerializer.DeserializeFromString(this.XML);
                 _xmodel.URL = this.URL;
             }
+            // Taken after the default ID or the URL is set, so an unedited asset reports clean
+            // whether it is new or loaded.
+            _cleanXModelXML = Serializers.XModelSerializer.SerializeToString(_xmodel);
         }
 
         /// <summary>
-        /// Set only for assets created without XML; it is null for loaded ones.
+        /// The XModel's serialization when it last counted as unedited: at construction and after
+        /// each successful Save or SaveAs.
         /// </summary>
-        private string _newXModelXML;
+        private string _cleanXModelXML;
+
+        /// <summary>
+        /// Called once the provider has stored the asset. The URL is set before the snapshot is
+        /// taken, so a new location does not count as an edit.
+        /// </summary>
+        private void AcceptSavedState()
+        {
+            _xmodel.URL = this.URL;
+            _cleanXModelXML = Serializers.XModelSerializer.SerializeToString(_xmodel);
+        }
 
         /// <summary>
         /// Read-only: the XModel instance is fixed at construction, and changes are made on that
@@ -54,52 +66,62 @@
         public bool Save()
         {
             var oldXML = this.XML;
+            bool result;
             try
             {
                 this.XML = Serializers.XModelSerializer.SerializeToString(this.XModel);
                 // Unlike Action and Appspace, no LastSave stamp is set before serializing. The
                 // XModel's ID goes to the provider, and on failure oldXML is restored.
-                var result = this._fileProvider.Save(this.IAsset, this.XModel.ID);
+                result = this._fileProvider.Save(this.IAsset, this.XModel.ID);
                 if (result == false)
                 {
                     this.XML = @oldXML;
                 }
-                return result;
             }
             catch (Exception)
             {
                 this.XML = @oldXML;
                 throw;
             }
+            // Outside the try: the asset is already stored, so oldXML must not come back.
+            if (result)
+            {
+                this.AcceptSavedState();
+            }
+            return result;
         }
 
         public bool SaveAs()
         {
             var oldXML = this.XML;
+            bool result;
             try
             {
                 this.XML = Serializers.XModelSerializer.SerializeToString(this.XModel);
-                var result = this._fileProvider.SaveAs(this.IAsset, this.XModel.ID);
+                result = this._fileProvider.SaveAs(this.IAsset, this.XModel.ID);
                 if (result == false)
                 {
                     this.XML = @oldXML;
                 }
-                return result;
             }
             catch (Exception)
             {
                 this.XML = @oldXML;
                 throw;
             }
+            // Outside the try for the same reason as in Save.
+            if (result)
+            {
+                this.AcceptSavedState();
+            }
+            return result;
         }
 
         public bool IsDirty()
         {
-            // Until the first successful save, XML is empty and edits are detected against the
-            // default snapshot. After that, the stored XML is compared.
-            if (String.IsNullOrEmpty(this.XML))
-                return (Serializers.XModelSerializer.SerializeToString(this.XModel) != this._newXModelXML);
-            return (Serializers.XModelSerializer.SerializeToString(this.XModel) != this.XML);
+            // Both sides come from the serializer, so only a change to the XModel makes them
+            // differ. The stored XML may be laid out differently or carry another URL.
+            return (Serializers.XModelSerializer.SerializeToString(this.XModel) != this._cleanXModelXML);
         }
     }
 }
